When the whole multi-chromatogram table or the reference-wavelength correction is stored through LSSDataProcObject, the peak tables of the affected PDA channels are cleared, but the caller only gets a status code. It cannot tell which channels lost their peaks, so it must reprocess or redraw everything, or work out the slot-to-channel rule itself. Callers of these two setters should be able to ask for the numbers of the channels that were cleared, with an empty result when none were. Existing calls must keep compiling and behave exactly as they do today.

Both setters have a side effect that matters more to the caller than the status they return. Storing a correction walks every slot of the multi-chromatogram table and clears the peak table of the channel behind it. Storing a whole table does the same, but only for slots where Compare reports a difference. In both cases the knowledge of which channels were hit lives in a loop-local variable and disappears at the end of each pass.

A caller that wants to re-run peak detection only where it is needed therefore has to reconstruct that knowledge. It would have to fetch the old table beforehand, run Compare slot by slot, and then apply the rule that slot 0 stands for channel PDA_DTPROC_MCRTABLE_MAX while any other slot k stands for channel k. That rule is easy to get wrong from outside, and a caller that reads slot 0 as channel 0 looks at a channel number the setter never uses. The setter already has the answer, so it should hand it over.

I add a second form of each setter with an out list of short channel numbers. Short fits because GetMultiChromChannel already returns its channels as a list of short, so code that works with PDA channels probably holds them in that type. The one-argument forms stay and simply forward, dropping the list. An optional collecting parameter on the existing methods would look smaller, but it would change the compiled signature of public methods, and separately built assemblies that call them would need rebuilding. Encoding the information in the return value is no better, since a status code cannot carry a set of channels.

The two loops contain the same three statements: map the slot to a channel number, look the channel up, clear it if it exists. Recording the number would add a fourth step to both copies, so I move the sequence into one private helper, ClearPeakTableOfSlot. It takes the slot and the list, returns early when the lookup gives null, and otherwise clears the channel and appends its number. The clear and the record then sit next to each other, and one cannot happen without the other.

Take a whole table where slots 0 and 3 differ from the stored ones and both channels exist. Today both channels are cleared, isChanged becomes true, and the caller learns nothing about channel 3 in particular. With the longer form the same clears happen in the same order, and the list holds PDA_DTPROC_MCRTABLE_MAX followed by 3. If the table is identical to the stored one, Compare reports no difference for any slot, nothing is cleared, and the list is empty.

A channel that does not exist needs care. The present code skips it silently through the null-conditional call, and that must stay. If slot 3 differs but channel 3 is not there, reporting 3 would send the caller after a channel it cannot process. So the helper adds a number only after it has found the channel, and in that case the example above yields only PDA_DTPROC_MCRTABLE_MAX. The table itself still counts as changed, because isChanged is set before the helper runs, independent of the lookup.

The list says that a channel's peak table was cleared, not that it held peaks before. Filtering out tables that were already empty would need knowledge of the channel's contents that these setters do not use today, and a changed slot without peaks is still one the caller may want to process. I also keep slot order, which puts PDA_DTPROC_MCRTABLE_MAX first, and state that in the comments so nobody assumes ascending numbers.

Both methods can leave early, for instance on a null argument. The out list is created as the first statement, before any check, so every such path returns an empty list and never null. A call to SetRefWaveParam with null is still rejected as before, and the caller can loop over the result without a guard. The status codes and the order of the checks do not move.

The correction setter makes no comparison before clearing, and I leave it that way. Its list therefore contains every channel that exists among the slots, even when the new correction equals the stored one. It may be tempting to skip the clear for an unchanged correction, but that would alter what existing callers get, and it is a separate question from reporting.

A test should store a whole table with two altered slots, one of them slot 0, and check both the numbers and their order. It should then store the same table again and expect an empty list. A third case should alter a slot whose channel is missing and check that the number is absent while the new table is still stored. For the correction, one case with valid input should list all existing channels and one with null should give an empty list. Running the one-argument forms on the same input should leave the same peak tables cleared.

@@ -7,7 +7,8 @@
  * runs IdentificationRun, restores per-peak fields from the input tables, copies corrected
  * retention times into the compound table and computes internal-standard ratios. The caller
  * reinserts ND rows and stores the results. The multi-chromatogram and correction setters clear a
- * channel's peak table whenever its settings change.
+ * channel's peak table whenever its settings change; the whole-table and correction setters can
+ * also report the numbers of the channels they cleared.
  */
 using doubleVector = System.Collections.Generic.List<double>;
 using doubleVectorVector = System.Collections.Generic.List<System.Collections.Generic.List<double>>;
@@ -704,6 +705,19 @@
         /// <param name="pdaRefWaveParam">補正パラメータ</param>
         public IoModuleResult SetRefWaveParam(PDARefWaveParam pdaRefWaveParam)
         {
+            List<short> clearedChannels;
+            return SetRefWaveParam(pdaRefWaveParam, out clearedChannels);
+        }
+
+        /// <summary>
+        /// 補正条件を設定し、ピークテーブルをクリアしたチャンネル番号を返します。
+        /// </summary>
+        /// <param name="pdaRefWaveParam">補正パラメータ</param>
+        /// <param name="clearedChannels">[out]クリアしたチャンネル番号（テーブルのスロット順、無い場合は空）</param>
+        public IoModuleResult SetRefWaveParam(PDARefWaveParam pdaRefWaveParam, out List<short> clearedChannels)
+        {
+            // Created before any check, so every early return hands back an empty list.
+            clearedChannels = new List<short>();
             var ret = IoModuleResult.S_OK;
 
             // A null argument is rejected before the stored parameter is checked.
@@ -724,12 +738,8 @@
                 idx < PDAMultiCRTable.PDA_DTPROC_MCRTABLE_MAX;
                 idx++)
             {
-                // Table slot 0 maps to channel number PDA_DTPROC_MCRTABLE_MAX, and slot k to
-                // channel k. Channels that do not exist come back null and are skipped by ?.
-                // below.
-                var tempChannelNumber = idx == 0 ? PDAMultiCRTable.PDA_DTPROC_MCRTABLE_MAX : idx;
-                var channel = GetDetectorChannel(this.PDADetectorNumber, tempChannelNumber);
-                channel?.ClearPeakTableContents();
+                // Every slot is cleared without a comparison; slots without a channel are skipped.
+                ClearPeakTableOfSlot(idx, clearedChannels);
             }
 
             // PDA補正条件を設定
@@ -766,9 +776,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// テーブルのスロットに対応するチャンネルのピークテーブルをクリアし、チャンネル番号を記録します。
+        /// </summary>
+        /// <param name="slot">[in]テーブルのスロット番号</param>
+        /// <param name="clearedChannels">[i/o]クリアしたチャンネル番号</param>
+        private void ClearPeakTableOfSlot(int slot, List<short> clearedChannels)
+        {
+            // Table slot 0 maps to channel number PDA_DTPROC_MCRTABLE_MAX, and slot k to channel k.
+            var channelNumber = slot == 0 ? PDAMultiCRTable.PDA_DTPROC_MCRTABLE_MAX : slot;
+            var channel = GetDetectorChannel(this.PDADetectorNumber, channelNumber);
+            // Channels that do not exist come back null; they are neither cleared nor recorded.
+            if (channel == null)
+            {
+                return;
+            }
+
+            channel.ClearPeakTableContents();
+            clearedChannels.Add((short) channelNumber);
+        }
+
         // クロマトグラム情報を一括で設定する
         public IoModuleResult SetWholeMultiCRTable(PDAMultiCRTable pdaMultiCRTable)
         {
+            List<short> clearedChannels;
+            return SetWholeMultiCRTable(pdaMultiCRTable, out clearedChannels);
+        }
+
+        /// <summary>
+        /// クロマトグラム情報を一括で設定し、ピークテーブルをクリアしたチャンネル番号を返します。
+        /// </summary>
+        /// <param name="pdaMultiCRTable">クロマトグラム情報</param>
+        /// <param name="clearedChannels">[out]クリアしたチャンネル番号（テーブルのスロット順、無い場合は空）</param>
+        public IoModuleResult SetWholeMultiCRTable(PDAMultiCRTable pdaMultiCRTable, out List<short> clearedChannels)
+        {
+            clearedChannels = new List<short>();
             var ret = IoModuleResult.S_OK;
 
             if (pdaMultiCRTable == null)
@@ -805,9 +847,7 @@
                 if (PDAMultiCRTable.Table[idx].Compare(pdaMultiCRTable.Table[idx]))
                 {
                     isChanged = true;
-                    var tempChannelNumber = idx == 0 ? PDAMultiCRTable.PDA_DTPROC_MCRTABLE_MAX : idx;
-                    var channel = GetDetectorChannel(this.PDADetectorNumber, tempChannelNumber);
-                    channel?.ClearPeakTableContents();
+                    ClearPeakTableOfSlot(idx, clearedChannels);
                 }
             }
 
